Double-clicking a grid row reaches the selection logic by calling the select button's click handler with null sender and arguments. The selection code also walks SelectedRows with a loop that breaks after one pass. This should read plainly, without changing what gets stored or when the dialog closes.

Right now memItiran_grid_CellDoubleClick ignores header rows and then calls selectBtn_Click(null, null). The real work sits inside an event handler, so the double-click path pretends to be a button event with made-up arguments. That handler takes the first selected row through a foreach over memItiran_grid.SelectedRows that breaks after the first pass, stores dgr.Cells[0].Value.ToString() untrimmed through setSelNm, and then closes. A loop that never runs twice hides its intent: the code wants "the first selected row, if there is one".

I want one private method that stores the selection and closes. Both selectBtn_Click and the double-click handler can call it, and neither calls the other. Inside it, the loop becomes a check of SelectedRows.Count > 0 followed by SelectedRows[0]. Enumerating the collection yields index 0 first, so the same row is picked. I could leave the double-click forwarding to the button handler and only flatten the loop, but passing nulls into an event handler would still be the awkward part. I put the helper after cancelBtn_Click so the two button handlers stay together.

Behaviour must not move at all. With one row selected whose name cell holds "山田 ", both the old loop and the new index read store "山田 " without trimming, then close. With no row selected, the old loop body never runs, and the new Count check is false, so the parent's selNm keeps its earlier value and the form still closes. If the name cell's Value is null, ToString still throws in the same place, because I keep that expression unchanged. The header-row guard in the double-click handler also stays.

The comments move with the code. The one about sharing the button's path now says both handlers share one routine. The remark about an empty selection leaving selNm alone goes into the helper. cancelBtn_Click's comment about the select button still holds. A test should check three things: a double-click on a data row stores that row's name and closes; the select button with nothing selected leaves selNm as it was; and a trailing space in the name survives.

@@ -128,25 +128,15 @@
                 return;
             }
 
-            // Goes through the select button's path, so a double-click stores the name and closes
+            // Shares the select button's routine, so a double-click stores the name and closes
             // the form just as the button does.
-            selectBtn_Click(null, null);
+            selectAndClose();
         }
 
         // ' 選択ボタン押下
         private void selectBtn_Click(object sender, EventArgs e)
         {
-            // '選択行のメンバー名を格納する（未選択なら親の値はそのまま）
-            foreach (DataGridViewRow dgr in memItiran_grid.SelectedRows)
-            {
-                // Only the first entry of SelectedRows is used, and the name is stored untrimmed.
-                setSelNm(dgr.Cells[0].Value.ToString());
-                break;
-            }
-
-            // With no selected row, the parent's selNm keeps the value it had when the dialog
-            // opened.
-            this.Close();
+            selectAndClose();
         }
 
         // ' キャンセルボタン押下
@@ -159,5 +149,19 @@
             this.Close();
         }
 
+        // ' 選択行のメンバー名を格納して閉じる（未選択なら親の値はそのまま）
+        private void selectAndClose()
+        {
+            // Only the first entry of SelectedRows is used, and the name is stored untrimmed.
+            if (memItiran_grid.SelectedRows.Count > 0)
+            {
+                setSelNm(memItiran_grid.SelectedRows[0].Cells[0].Value.ToString());
+            }
+
+            // With no selected row, the parent's selNm keeps the value it had when the dialog
+            // opened.
+            this.Close();
+        }
+
     }
 }
